A configuration filled from a database row never takes over its country. The header comment admits it: a new object reports 0, and a reused object keeps the country of the record it held before. An empty generation date in a row likewise leaves the previous date, and a manufacturer that cannot be converted stops either fill halfway, leaving a mix of two records.

Take the country from the row's "country" column, with 0 for an empty or non-numeric value. Rows without that column must leave the country alone. An empty row date must clear the old one. A fill that throws must leave the object unchanged, with the same exceptions as today.

The row fill reads guid, name, descr, manufacturer and date_gen, and nothing else. The header comment says outright that a country is never read there and that _country stays as it was. So _Land is only meaningful after a request fill. For a record loaded from the database it is either 0 or whatever an earlier fill left behind, and a caller cannot tell either case from a real value.

The second half of that is the worse one. A 0 at least looks like "no country", whereas a leftover value looks perfectly valid while belonging to another record. The same thing happens to the generation date: the row path assigns _date_gen only when date_gen is not DBNull, and there is no other branch, so an empty date silently keeps the date of the previous record.

There is a third way to end up with a mixture. Both fills write straight into the fields as they go. The id, the name and the description are already replaced by the time the manufacturer is converted, and that conversion is allowed to throw. When it does, the object carries the new id and texts together with the old manufacturer. If the caller catches the exception and goes on using the object, it works with a record that never existed.

I see these as one problem: a fill should yield one record or leave the object alone. So I treat them together instead of only adding a country read to the row path. Adding just that read at the end of the existing sequence would fix the missing value but would put one more field behind a conversion that can throw, which makes the mixture slightly larger when it fails.

The approach is to convert id, name, description, manufacturer and country into locals first and then hand them to one small private method, Assign, that sets the five fields. Plain assignments of ints and strings cannot fail, so everything that can throw lies before the first write. Both fills use the same method, which also makes it hard for one of them to forget a field again, since the country is a required argument.

An alternative would be to take a copy through Clone before filling and restore the fields when something throws. That needs a catch and a rethrow in both paths and still has to copy every field back by hand. Locals are simpler, and the exception reaches the caller from the same conversion as before, with no wrapping.

For the country itself I have to assume a column name. The other columns are guid, name, descr, manufacturer and date_gen, so "country" is the probable one, but the queries that produce these rows still have to be checked. Some of them may not select it. Indexing a DataRow with an unknown column name throws an ArgumentException, so an unconditional read would break such callers. I therefore ask dr.Table.Columns.Contains first and keep the present _country when the column is absent, which is what every row does today.

I considered resetting the country to 0 for rows without the column, since that would also remove the leftover. But a caller may well fill an object from a request, store it, and then refresh it from a narrower row, and it would lose a country it has today. A missing column says nothing about the country, while a DBNull in an existing column says there is none. That distinction seems the right place for the line.

When the column is there, DBNull gives 0, and a value that does not convert gives 0 as well. That second rule is copied from the request path, where a non-numeric country falls back to 0 instead of throwing. The manufacturer stays strict in both paths: DBNull or an empty string becomes 0, anything else must convert. I do not want to loosen that, because it would hide bad data that currently surfaces as an exception.

The date needs only one more branch in the row path: on DBNull it becomes new DateTime(). A date that is present but fails to convert still keeps the previous one, as the comment there states, and the request path keeps its documented rule that a missing or unparsable date changes nothing. Both date blocks swallow their own exceptions, so they can stay after the call to Assign without reopening the halfway problem.

Take an object that holds id 7, country 49 and a date in 2020, and fill it from a row with guid 8, name "B", manufacturer 3, country 41 and a DBNull date. Under the present lines it ends up with id 8, name "B" and manufacturer 3, but still with country 49 and the 2020 date. Under the new lines the country is 41 and the date is the empty DateTime. If the same row has no country column, the country remains 49 in both cases.

Now take the same object and a request list with "9" at index 2, "C" at 3, "text" at 4, "12a" at 5 and "41" at 6. Today Convert.ToInt32 throws a FormatException on "12a", after the id has become 9, the name "C" and the description "text", while the country is still 49. With the locals the same FormatException is thrown at the same conversion, but the object still describes record 7 completely. With "12" instead of "12a", both versions end with manufacturer 12 and country 41.

In the request path the existing if/else and try/catch shape can stay, with the locals as targets. Every path through them sets the country, either in one of the two branches or in the catch, so the compiler accepts the local without an initial value. In the row path the three DBNull checks become conditional expressions with the same results, so reading all values before the assignment stays short. The header comment has to change, because its sentence about the row path becomes false, and _Land deserves a remark about what 0 means.

Tests should pin down the country in a row as a number, as DBNull and as non-numeric text, and a row whose table lacks the column, each on an object that already holds a different country. A DBNull date on a reused object should give new DateTime(), and an unconvertible one should keep the old date. For both fills, a bad manufacturer should throw as it does now and leave every property at its former value. A request with a non-numeric country should still give 0 and fill the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a configuration record (id, name, description, manufacturer, country and generation date),
- * filled from a DataRow or from a RequestParams list through SetFields. The row path never reads a
- * country, so _country stays as it was, which is 0 on a new object; only the request path sets it.
+ * filled from a DataRow or from a RequestParams list through SetFields. Both paths convert id, name,
+ * description, manufacturer and country first and assign them together, so a fill that throws leaves
+ * the object as it was. A row without a country column keeps the present _country.
  * Clone returns a shallow copy.
  */
 using System;
@@ -43,40 +44,23 @@
 		public string	_Name { get { return _name; }}
 		public string	_Beschreibung { get { return _descr; }}
 		public int			_Hersteller { get { return _manufacturer; }}
+		// 0 when the record has no country; a row without a country column leaves the value unchanged.
 		public int			_Land { get { return _country; }}
 		public DateTime	_DateGenerated { get { return _date_gen; } }
 
 
 		public void SetFields(DataRow dr)
 		{
-			// guid must be numeric; name, descr and manufacturer fall back to null, null and 0 on
-			// DBNull.
-			_guid = Convert.ToInt32(dr["guid"]);
+			// Everything that can throw is converted before the first field is assigned. guid must be
+			// numeric; name, descr and manufacturer fall back to null, null and 0 on DBNull.
+			int guid = Convert.ToInt32(dr["guid"]);
+			string name = dr["name"] != System.DBNull.Value ? dr["name"].ToString() : null;
+			string descr = dr["descr"] != System.DBNull.Value ? dr["descr"].ToString() : null;
+			int manufacturer = dr["manufacturer"] != System.DBNull.Value ? Convert.ToInt32(dr["manufacturer"]) : 0;
+			int country = ReadCountry(dr);
 
-			if (dr["name"] != System.DBNull.Value)
-			{
-				_name = dr["name"].ToString();
-			}
-			else
-			{
-				_name = null;
-			}
-			if (dr["descr"] != System.DBNull.Value)
-			{
-				_descr = dr["descr"].ToString();
-			}
-			else
-			{
-				_descr = null;
-			}
-			if (dr["manufacturer"] != System.DBNull.Value)
-			{
-				_manufacturer = Convert.ToInt32(dr["manufacturer"]);
-			}
-			else
-			{
-				_manufacturer = 0;
-			}
+			Assign(guid, name, descr, manufacturer, country);
+
 			try
 			{
 				// A failed date conversion is swallowed and keeps the previous date. UTC or
@@ -84,6 +68,11 @@
 				if (dr["date_gen"] != System.DBNull.Value)
 				{
 					_date_gen = Convert.ToDateTime(dr["date_gen"]).ToLocalTime();
+				}
+				else
+				{
+					// An empty date must not leave the one of the previous record.
+					_date_gen = new DateTime();
 				}
 			}
 			catch
@@ -95,17 +84,20 @@
 		{
 			// Expected layout: index 2 id, 3 name, 4 description, 5 manufacturer, 6 country, 7
 			// generation date.
-			_guid = Convert.ToInt32(parameter[2]);
-			_name = parameter[3];
-			_descr = parameter[4];
+			// The fields are assigned only after every conversion that can throw.
+			int guid = Convert.ToInt32(parameter[2]);
+			string name = parameter[3];
+			string descr = parameter[4];
+			int manufacturer;
+			int country;
 
 			if (parameter[5].Length > 0)
 			{
-				_manufacturer = Convert.ToInt32(parameter[5]);
+				manufacturer = Convert.ToInt32(parameter[5]);
 			}
 			else
 			{
-				_manufacturer = 0;
+				manufacturer = 0;
 			}
 			try
 			{
@@ -113,17 +105,20 @@
 				// manufacturer, which must convert.
 				if (parameter[6].Length > 0)
 				{
-					_country = Convert.ToInt32(parameter[6]);
+					country = Convert.ToInt32(parameter[6]);
 				}
 				else
 				{
-					_country = 0;
+					country = 0;
 				}
 			}
 			catch
 			{
-				_country = 0;
+				country = 0;
 			}
+
+			Assign(guid, name, descr, manufacturer, country);
+
 			try
 			{
 				// A missing or unparsable date keeps the previous value.
@@ -135,6 +130,38 @@
 		}
 
 
+		// A row without a country column keeps the present country. An empty or non-numeric country
+		// counts as 0, as in the request path.
+		private int ReadCountry(DataRow dr)
+		{
+			if (!dr.Table.Columns.Contains("country"))
+			{
+				return _country;
+			}
+			try
+			{
+				if (dr["country"] != System.DBNull.Value)
+				{
+					return Convert.ToInt32(dr["country"]);
+				}
+			}
+			catch
+			{
+			}
+			return 0;
+		}
+
+		// Takes over the converted values of one record; nothing in here can throw.
+		private void Assign(int guid, string name, string descr, int manufacturer, int country)
+		{
+			_guid = guid;
+			_name = name;
+			_descr = descr;
+			_manufacturer = manufacturer;
+			_country = country;
+		}
+
+
 		public Configuration Clone()
 		{
 			return (Configuration)this.MemberwiseClone();
